The source settings card keeps its name box and enable switch in step only part of the time. When the switch is applied with no value (indeterminate) the name stays editable, but if the switch later moves from off to indeterminate the box stays locked. If the template is applied again, the old switch stays wired to the card. A template with a switch but no name box crashes. Nothing outside the card can tell whether the name is editable or be told when that changes. Make this one consistent rule, observable from styles and from the panel.

The cluster has one rule about the name box: it is read-only exactly when the enable switch is unchecked. Today that rule is written in three places, and they do not agree. OnApplyTemplate sets IsReadOnly to true only for IsChecked == false and to false otherwise, so an indeterminate switch gives an editable name. ToggleButtonChecked only clears the flag when the sender is checked. ToggleButtonUnchecked only sets it when the sender is unchecked. Nothing listens to the Indeterminate event at all.

The result is a path-dependent state. Suppose a template is applied while the switch is null. The box is editable. Now suppose the switch starts at false and later becomes null, for example because the value bound to it goes null. The box was made read-only by the false state, no handler fires on the change to null, and it stays read-only. The same switch value gives two different box states depending on history. The comment in OnApplyTemplate says that a null state leaves the name editable, so that comment describes the intended rule. The event handlers simply fail to follow it.

The second weakness is in OnApplyTemplate itself. Each call looks up PART_IsEnabledToggleButton and adds Checked and Unchecked handlers. It never removes the handlers from the switch it held before. If the template is replaced, the old switch keeps references to this cluster's handlers, and those handlers write to whatever PART_NameTextBox is now. The old part should not be able to drive the new name box. The same method also dereferences PART_NameTextBox without a check once a switch is found. The comment there openly admits that a template with a switch but no PART_Name will throw.

The third gap is that the editability is invisible. A style that wants to dim the name label, or the settings panel that wants to react when a name becomes editable, has to reach into PART_NameTextBox.IsReadOnly and poll it. The panel already reaches into PART_NameTextBox.Text and PART_IsEnabledToggleButton.IsChecked when it saves. Those public fields stay exactly as they are. What I add is a proper bindable way to observe the state, so that new consumers do not also have to go through the parts.

My plan is to give the rule a single home: a private UpdateNameEditability method. When a switch is present, it computes editable as IsChecked != false. It writes the opposite of that into the name box if the box exists, and it stores the value in a new read-only dependency property, IsNameEditable. When there is no switch, the method leaves the box alone, as today, and only mirrors the box's current read-only state into the property. A missing box counts as editable. OnApplyTemplate and all three switch events then just call this method. The Checked and Unchecked handlers no longer inspect the sender. The field they would compare against is the same switch, and the state is read from it directly.

I considered keeping the two existing handlers and adding a third Indeterminate handler with its own inline IsReadOnly assignment. That would fix the stuck state, but it would leave four copies of one rule. The next person who changes it would have to find all of them. Routing everything through one method also makes the null check on the name box natural. The crash described in the OnApplyTemplate comment goes away, and that comment is rewritten to match.

For the template-reapply problem, I add a DetachToggleButton helper. It removes the Checked, Unchecked and Indeterminate handlers from the currently held switch, if there is one, and OnApplyTemplate calls it before looking up the new parts. The PART_ fields themselves are reassigned as before. Callers that read PART_NameTextBox.Text or PART_IsEnabledToggleButton.IsChecked after the template is applied see the same objects they see today.

IsNameEditable is registered with RegisterReadOnly and a private DependencyPropertyKey. Only the cluster sets it, and the CLR setter is private, which follows the pattern of the title properties that only SetStrings writes. The default is true. That matches a freshly constructed cluster, whose template has not yet locked anything. The metadata carries a change callback that raises a bubbling routed event, IsNameEditableChanged. It uses RoutedPropertyChangedEventArgs<bool> and exposes the old and new values. I use a bubbling routed event rather than a plain CLR event so that the panel, or any ancestor, can listen for all its clusters with one handler on itself. That fits how WPF controls normally report state changes. Because the dependency property only fires its callback on a real change, the event is not raised on repeated Checked notifications that leave the state the same.

While I am in OnInputChannelChanged, I also remove its copy of the visibility logic. It sets the visibility of PART_IsEnabledTitle and PART_IsEnabledToggleButton from Source.IsEnabled == 255, then calls DrawControl, which checks the same conditions and sets the same two visibilities again. Since DrawControl runs immediately afterwards and guards on Source and on each part being non-null in the same way, the first copy is dead weight. DrawControl becomes the only place that applies it, and I mend its comment to say so. This keeps the card's state logic consolidated, in the same spirit as the editability rule. The order of SetStrings and DrawControl in the callback stays as it is.

To walk through an example: take a template containing both parts, a switch that starts unchecked, and then a sequence of the switch becoming checked and then null. Under the present lines, the box starts read-only and becomes editable on the check. When the switch goes null, nothing fires, so it stays editable only by luck of the previous state. Start instead from unchecked and go straight to null, and it stays read-only. Under the new lines, the first case runs IsNameEditable false, then true, then true again with no event. The second case runs false, then true. Each change raises IsNameEditableChanged once, with the previous and new values. In both cases the read-only flag on the box is always the negation of IsNameEditable.

A second example is a template that has PART_IsEnabledToggleButton but no PART_Name. Today OnApplyTemplate throws a null reference on this.PART_NameTextBox.IsReadOnly. With the change, the switch is wired and IsNameEditable follows it, and no box is touched. A template with PART_Name but no switch keeps whatever IsReadOnly the template gives the box, exactly as today, and the property reports that value.

Some edge cases need care. The first is raising the routed event from inside OnApplyTemplate. The cluster is already in the tree at that point, so the event simply bubbles, and with a default of true it is only raised when the name starts out locked, either by an unchecked switch or by a read-only box with no switch. The second is a switch hidden because Source.IsEnabled is 255. Its IsChecked still governs the box, as it does now. I deliberately do not change that, because the panel decides enabled state from the same IsChecked and the two should agree. The third is static field order. The key must be declared before the public property field that reads its DependencyProperty, and I place them accordingly.

A test should pin down several things. It should check that IsNameEditable and the box's IsReadOnly stay complementary for each transition among true, false and null, in every order. It should check that the event fires once per actual change and not on a repeated value. It should check that after applying a second template, toggling the first switch no longer affects the new box. It should check that a template lacking PART_Name but having the switch applies without throwing. Finally, it should check that visibility for IsEnabled 255 still collapses both the title and the switch, whether Source is set before or after the template.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Settings card for one source. It holds the name box, which is read-only while the enable
-    /// switch is off, and the switch, which is hidden for IsEnabled 255.
+    /// switch is off, and the switch, which is hidden for IsEnabled 255. Whether the name can be
+    /// edited is exposed through IsNameEditable and reported by IsNameEditableChanged.
     /// </summary>
     internal class SourceSettingsCluster : Control
     {
@@ -53,6 +54,32 @@
                 new FrameworkPropertyMetadata());
 
         /// <summary>
+        /// IsNameEditablePropertyKey -  Key of the read-only Dependency Property IsNameEditable
+        /// </summary>
+        private static readonly DependencyPropertyKey IsNameEditablePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsNameEditable),
+                typeof(bool),
+                typeof(SourceSettingsCluster),
+                new FrameworkPropertyMetadata(true, OnIsNameEditableChanged));
+
+        /// <summary>
+        /// IsNameEditableProperty -  Read-only Dependency Property, Bindable to IsNameEditable
+        /// </summary>
+        public static readonly DependencyProperty IsNameEditableProperty = IsNameEditablePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// IsNameEditableChangedEvent -  Routed event raised when the name box switches between
+        /// editable and read-only.
+        /// </summary>
+        public static readonly RoutedEvent IsNameEditableChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(IsNameEditableChanged),
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>),
+                typeof(SourceSettingsCluster));
+
+        /// <summary>
         /// languagePack member.
         /// </summary>
         private ILanguagePack languagePack;
@@ -108,24 +135,26 @@
             // The callback is registered only on this type, so the cast always succeeds.
             var owner = d as SourceSettingsCluster;
 
-            // Refresh the visibility at change.
-            if (owner.PART_IsEnabledTitle is not null && owner.Source is not null)
-            {
-                // An IsEnabled of 255 hides the switch and its title, and every other value shows
-                // them. DrawControl repeats this for parts found after Source was set.
-                owner.PART_IsEnabledTitle.Visibility = owner.Source.IsEnabled == 255 ? Visibility.Collapsed : Visibility.Visible;
-            }
-
-            if (owner.PART_IsEnabledToggleButton is not null && owner.Source is not null)
-            {
-                owner.PART_IsEnabledToggleButton.Visibility = owner.Source.IsEnabled == 255 ? Visibility.Collapsed : Visibility.Visible;
-            }
-
             // Set strings in current language.
             owner.SetStrings();
 
-            // Draw the control.
+            // Draw the control. This also refreshes the visibility of the switch and its title.
             owner.DrawControl();
+        }
+
+        /// <summary>
+        /// On name editability changed.
+        /// </summary>
+        /// <param name="d"> Dependency parameter. </param>
+        /// <param name="e"> Event. </param>
+        private static void OnIsNameEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The callback is registered only on this type, so the cast always succeeds.
+            var owner = d as SourceSettingsCluster;
+
+            // Report the change with the previous and the new state.
+            var args = new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsNameEditableChangedEvent);
+            owner.RaiseEvent(args);
         }
 
         /// <summary>
@@ -157,6 +186,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the name box currently accepts edits. It follows the
+        /// enable switch: only an unchecked switch makes the name read-only.
+        /// </summary>
+        public bool IsNameEditable
+        {
+            get { return (bool)this.GetValue(IsNameEditableProperty); }
+            // Only UpdateNameEditability writes this state.
+            private set { this.SetValue(IsNameEditablePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the name box switches between editable and read-only.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsNameEditableChanged
+        {
+            add { this.AddHandler(IsNameEditableChangedEvent, value); }
+            remove { this.RemoveHandler(IsNameEditableChangedEvent, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the language pack.
         /// </summary>
         public ILanguagePack LanguagePack
@@ -181,11 +230,14 @@
         {
             base.OnApplyTemplate();
 
+            // Release the switch of a previous template, so it no longer drives the name box.
+            this.DetachToggleButton();
+
             // Get reference.
             this.PART_NameTextBox = this.Template.FindName("PART_Name", this) as TextBox;
 
-            // If the template has the toggle, it must also contain PART_Name, because the name box
-            // is dereferenced below without a null check.
+            // The name box is optional: without it the switch still works, and only the
+            // IsNameEditable state follows it.
             this.PART_IsEnabledTitle = this.Template.FindName("PART_IsEnabledTitle", this) as TextBlock;
             this.PART_IsEnabledToggleButton = this.Template.FindName("PART_IsEnabledToggleButton", this) as SwitchToggleButton;
             if (this.PART_IsEnabledToggleButton is not null)
@@ -193,17 +245,11 @@
                 // Set control properties single scope
                 this.PART_IsEnabledToggleButton.Checked += this.ToggleButtonChecked;
                 this.PART_IsEnabledToggleButton.Unchecked += this.ToggleButtonUnchecked;
-                // Only false makes the box read-only. A null (indeterminate) state leaves the name
-                // editable.
-                if (this.PART_IsEnabledToggleButton.IsChecked == false)
-                {
-                    this.PART_NameTextBox.IsReadOnly = true;
-                }
-                else
-                {
-                    this.PART_NameTextBox.IsReadOnly = false;
-                }
-            }
+                this.PART_IsEnabledToggleButton.Indeterminate += this.ToggleButtonIndeterminate;
+            }
+
+            // Apply the current switch state to the name box.
+            this.UpdateNameEditability();
 
             // Replot everything
             this.DrawControl();
@@ -217,10 +263,7 @@
         private void ToggleButtonChecked(object sender, RoutedEventArgs e)
         {
             // Set name textBox enabled.
-            if ((sender as ToggleButton).IsChecked == true)
-            {
-                this.PART_NameTextBox.IsReadOnly = false;
-            }
+            this.UpdateNameEditability();
         }
 
         /// <summary>
@@ -231,10 +274,56 @@
         private void ToggleButtonUnchecked(object sender, RoutedEventArgs e)
         {
             // Set name textBox disabled.
-            if ((sender as ToggleButton).IsChecked == false)
-            {
-                this.PART_NameTextBox.IsReadOnly = true;
-            }
+            this.UpdateNameEditability();
+        }
+
+        /// <summary>
+        /// button set to indeterminate
+        /// </summary>
+        /// <param name="sender"> The sender. </param>
+        /// <param name="e"> The RoutedEventArgs. </param>
+        private void ToggleButtonIndeterminate(object sender, RoutedEventArgs e)
+        {
+            // An indeterminate switch leaves the name editable, as it does when the template is applied.
+            this.UpdateNameEditability();
+        }
+
+        /// <summary>
+        /// Remove the handlers from the current switch, if any.
+        /// </summary>
+        private void DetachToggleButton()
+        {
+            if (this.PART_IsEnabledToggleButton is null)
+            {
+                return;
+            }
+
+            this.PART_IsEnabledToggleButton.Checked -= this.ToggleButtonChecked;
+            this.PART_IsEnabledToggleButton.Unchecked -= this.ToggleButtonUnchecked;
+            this.PART_IsEnabledToggleButton.Indeterminate -= this.ToggleButtonIndeterminate;
+        }
+
+        /// <summary>
+        /// Apply the switch state to the name box and to IsNameEditable.
+        /// </summary>
+        private void UpdateNameEditability()
+        {
+            if (this.PART_IsEnabledToggleButton is null)
+            {
+                // Without a switch the name box keeps whatever the template gives it.
+                this.IsNameEditable = this.PART_NameTextBox is null || !this.PART_NameTextBox.IsReadOnly;
+                return;
+            }
+
+            // Only false makes the box read-only. A null (indeterminate) state leaves the name
+            // editable.
+            var editable = this.PART_IsEnabledToggleButton.IsChecked != false;
+            if (this.PART_NameTextBox is not null)
+            {
+                this.PART_NameTextBox.IsReadOnly = !editable;
+            }
+
+            this.IsNameEditable = editable;
         }
 
         /// <summary>
@@ -266,8 +355,10 @@
             // check if source not null.
             if (this.Source is not null)
             {
-                // This covers the case where Source was set before the template parts existed, so
-                // the visibility is applied once they are found.
+                // This is the one place the switch visibility is applied. An IsEnabled of 255 hides
+                // the switch and its title, and every other value shows them. It runs when Source
+                // changes and again once the template parts are found, so a Source set before the
+                // template still takes effect.
                 if (this.PART_IsEnabledTitle is not null)
                 {
                     this.PART_IsEnabledTitle.Visibility = this.Source.IsEnabled == 255 ? Visibility.Collapsed : Visibility.Visible;
